When a persona is linked to the same element by more than one relationship and the user ticks several of those entries in the context dialog, the element lands on the diagram once per ticked entry, so identical nodes sit side by side with one edge each. Each related element should appear as a single new node, carrying one edge to the persona for every ticked relationship. The node takes the placement of the first ticked entry for that element, and edges to the same element are handed over together. Selections without repeated elements must give the same result as today.

BuildContext walks the ticked entries of the dialog and, for each one, builds a node, adds it to nodesToInsert, builds an edge and adds that to linksToInsert. The closing comment even states the rule: each selected entry adds exactly one node and one edge, so the lists grow in step. That rule is the fault. An entry does not stand for an element; it carries an OtherElementId and also a RelationshipId and a relationship type. It describes one relationship, and nothing in the loop considers that two relationships can lead to the same element.

Take a persona with two ticked entries, both with OtherElementId 7, one with RelationshipId 21 and the other with 22. Under the present lines the loop runs twice, so nodesToInsert receives two separate nodes for element 7 and linksToInsert receives two edges, each ending at its own copy. The user sees what looks like two related elements where there is one. With the new lines the two entries fall into one group, one node for element 7 is added, and edges 21 and 22 both end at it.

The natural unit for the outer loop is therefore the element, with the relationships inside it. I group the selected entries by OtherElementId, build the node once per group, and run an inner loop that builds one edge per entry. System.Linq is already in use here for the Where call, so GroupBy brings no new dependency. The node and edge calls keep their argument lists; only the source of the node's arguments changes, from the current entry to the first entry of the group.

I also consider keeping the flat loop with a dictionary of nodes already built. It would preserve the exact edge order, but it needs the id type spelled out and a lookup branch in the middle of the loop, and it hides the one-node-many-edges shape that the grouping makes plain. Dropping later entries for an element already seen would be worse, because the user ticked those relationships and expects to see them. Filtering duplicates out of nodesToInsert afterwards would not work either, as the second edge would already be tied to the discarded node.

Placement needs a decision. DirectionName belongs to the entry, so two relationships to one element can ask for different directions, for example one incoming and one outgoing. A single node can only sit in one place, so the first ticked entry decides, which matches where the first of the duplicate nodes goes today. Each edge still receives its own entry's DirectionName, so the direction of the second relationship is not lost; only the node's position ignores it.

Ordering is the other visible effect. GroupBy yields groups in order of first appearance and keeps the entries inside each group in their original order. With ticked entries for elements 7, 8 and 7 through relationships 21, 30 and 22, the present loop gives nodes 7, 8, 7 and edges 21, 30, 22. The new one gives nodes 7, 8 and edges 21, 22, 30. When every element occurs once, each group holds one entry and both lists come out in the same order as now. With nothing ticked there are no groups and both lists stay untouched.

Two things rest on code elsewhere. Grouping relies on the default equality of the id type, which probably compares by value since it identifies elements; if it did not, equal ids would simply stay in separate groups and the result would be today's. The lists also no longer have equal lengths when an element repeats. They are separate parameters, and each edge is built with its node passed in, so the consumer probably does not pair them by index, but that still has to be checked.

A test should tick two entries with the same element id and different relationship ids, then assert one node, two edges, both edges ending at that node, and the node's direction coming from the first entry. A second case with distinct elements should pin that node and edge counts and order match the ticked entries. An interleaved case such as 7, 8, 7 is worth having to fix the grouping order. The comments describing one node per entry have to change too, since they would otherwise promise the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds the context of a persona node to a diagram, meaning the related elements the user picks in
- * a dialog, each shown as a new node with an edge back to the persona. BuildContext reads the
- * dialog's selected entries and fills the two caller-owned lists. GetAvailableBuilderInformation
+ * a dialog, each shown as one new node with an edge to the persona for every relationship picked.
+ * BuildContext reads the dialog's selected entries, groups them by related element and fills the
+ * two caller-owned lists. GetAvailableBuilderInformation
  * and GetNodeSemanticElementInformation supply what the base command sends to the context service:
  * the builder names this diagram offers and the persona's semantic element id.
  */
@@ -26,35 +27,42 @@
         List<GraphEdgeViewModel> linksToInsert)
     {
         // The cast throws InvalidCastException if the dialog model is of any other type. Only
-        // ticked entries count: with three entries of which two are ticked, two nodes and two
-        // edges are added.
+        // ticked entries count: with three entries of which two are ticked, two edges are added,
+        // and two nodes unless both entries lead to the same element, which then gets one node.
         var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
-        foreach (var entry in selectedEntries)
+
+        // An entry stands for a relationship, not for an element, so the same element can occur in
+        // several entries.
+        foreach (var elementEntries in selectedEntries.GroupBy(c => c.OtherElementId))
         {
-            // The node is built first because the edge below needs it as its other end. The
-            // direction it is placed in is returned through extensionDirection.
+            // The node is built first because the edges below need it as their other end. The
+            // first entry decides where it is placed; the resulting direction is returned through
+            // extensionDirection.
+            var firstEntry = elementEntries.First();
             var node = this.BuildNodeByExtension(
                 diagramViewModel,
-                entry.OtherElementViewDataFullName,
-                entry.OtherElementId,
-                entry.DirectionName,
+                firstEntry.OtherElementViewDataFullName,
+                firstEntry.OtherElementId,
+                firstEntry.DirectionName,
                 out var extensionDirection);
 
             nodesToInsert.Add(new(node, extensionDirection));
 
-            // The edge joins the persona node to the node just built, typed by the entry's
-            // relationship name and direction.
-            var edge = this.BuildEdgeByExtension(
-                diagramViewModel,
-                contextViewModel,
-                node,
-                entry.RelationshipViewDataFullName,
-                entry.DirectionName,
-                entry.RelationshipId);
+            // Each selected entry adds exactly one edge, so there can be more edges than nodes.
+            foreach (var entry in elementEntries)
+            {
+                // The edge joins the persona node to the node just built, typed by the entry's
+                // relationship name and direction.
+                var edge = this.BuildEdgeByExtension(
+                    diagramViewModel,
+                    contextViewModel,
+                    node,
+                    entry.RelationshipViewDataFullName,
+                    entry.DirectionName,
+                    entry.RelationshipId);
 
-            // Each selected entry adds exactly one node and one edge, so the two lists grow in
-            // step.
-            linksToInsert.Add(edge);
+                linksToInsert.Add(edge);
+            }
         }
     }
 
